The character's speed settings do not behave the way the inspector suggests. `walkAnimationSpeed` is applied once at start. After that, the first walking frame replaces it with a fixed formula based on movement speed, so changing the value has no visible effect. Swimming has no speed setting at all. The curve that maps movement speed to walk and swim playback speed is hard-coded, so a character with different proportions cannot be tuned without editing code.

Designers should be able to:
- scale walk, run and swim playback;
- change that curve per character;
- see run speed changes take effect while the game runs.

With default settings, current animations must look exactly as they do now.

Start sets `animation["walk"].speed` to `walkAnimationSpeed` and `animation["run"].speed` to `runAnimationSpeed`, so both values look like inspector knobs. Update undoes the walk one. When the character is grounded, moving faster than 0.1 and below the run threshold, it writes `(movingSpeed * .18f) + .22f` straight into the walk clip's speed. From the first walking frame on, whatever `walkAnimationSpeed` held is gone. The field is effectively dead unless the character never walks.

The swim branch uses the same hard-coded pair, 0.18 and 0.22, for `swim_forward`. There is no field at all for scaling swimming. Run is the opposite case: its speed is honoured, but only once, in Start. Changing `runAnimationSpeed` while the game is running, which is how these values are usually tuned, does nothing until the component restarts.

The coefficients belong to the animation, not to the code. A longer-legged enemy, or a swim clip authored at a different cadence, needs a different slope or base. Today that means editing the component. Because `EnemyAnimations` and `PlayerAnimations` both derive from this class, the fix belongs here, and both get it for free.

What I want has three parts. First, the slope and base become public fields whose defaults are exactly 0.18 and 0.22. Second, `walkAnimationSpeed` and a new swim multiplier are applied on top of the curve, not replaced by it. Third, the run branch reapplies `runAnimationSpeed` every frame it runs.

With all defaults the multipliers are 1. The curve value multiplied by 1 is unchanged, so nothing a player sees today moves.

I considered having `walkAnimationSpeed` replace the curve entirely, i.e. a constant walk speed. That would throw away the useful behaviour of stride matching movement speed, and it would change the default look. A multiplier is the natural reading of a field that sits next to a speed-dependent formula.

I also considered reading the multiplier only in Start and folding it into a cached coefficient. That repeats the run problem: runtime edits would be ignored.

Computing the curve in one place keeps walk and swim from drifting apart again. I will add a small protected helper that takes the movement speed and the clip's multiplier and returns the playback speed. It is protected so the two subclasses can use the same curve for any extra locomotion clips they drive. I name it `LocomotionPlaybackSpeed`, which is unlikely to collide with anything in the subclasses; `PlayerAnimations` hides `DidLand`, but nothing suggests it defines a similarly named helper, though that still has to be checked.

One edge case appears once the curve is configurable. A designer might set a negative base, for example to make slow walking almost freeze. Very low speeds would then produce a negative playback speed, and the walk loop would play backwards. The helper therefore holds the curve value at zero with `Mathf.Max` before applying the multiplier.

With the defaults this never triggers. Walk only runs when movingSpeed is above 0.1, which gives at least 0.238. `swim_forward` only runs at or above a quarter of `MaxRunSpeed`. The clamp is a guard for new configurations, not a change to existing ones. I deliberately do not clamp the multiplier: zero or negative multipliers are the designer's explicit choice, just as `runAnimationSpeed` is taken as given today.

A worked example for walking. With `MaxRunSpeed` 8, a movingSpeed of 5 falls in the walk band, since it is above 0.1 and below 7. Suppose `walkAnimationSpeed` is 1.5:
- Today the walk clip plays at 5 × 0.18 + 0.22 = 1.12, and the 1.5 has no effect.
- Afterwards it plays at 1.12 × 1.5 = 1.68.
- With the multiplier left at 1 it stays 1.12, matching today.

A worked example for swimming. At swim speed 4, which is at or above 8/4 = 2:
- Today `swim_forward` plays at 0.94.
- With defaults it still plays at 0.94 × 1 = 0.94.
- With `playbackSpeedPerUnit` 0.25 and `basePlaybackSpeed` 0.1 it plays at 4 × 0.25 + 0.1 = 1.1.

The comment in that branch currently states the 0.94 arithmetic with literal coefficients. I will rewrite it to say that the defaults give that value before the swim multiplier, so it stays true.

In Start I will also set `swim_forward`'s speed to `swimAnimationSpeed`, matching the walk and run lines. This matters little, because the swim branch overwrites it every frame while swimming forward. Still, the initial state then agrees with the field, and the clip setup stays uniform.

The run branch gets `animation["run"].speed = runAnimationSpeed` just before its CrossFade. Run is not scaled by movement speed and I keep it that way: it only plays within 1 of top speed, where a curve would add little. Reassigning the same value every frame is cheap, and it makes inspector edits live.

The header comment says Update picks swim, run, walk or idle from the current speed. I will extend it to mention that walk and swim playback follow movement speed and that the per-clip multipliers apply, so a reader of the class summary learns where the knobs are.

What stays untouched:
- the thresholds for choosing swim, run, walk or idle;
- all crossfade times, layers and wrap modes;
- the one-shot Did* methods and ApplyDamage;
- `StopAnimations`, which `PlayerDeath` calls and which keeps its signature and behaviour.

No public name is renamed. The new fields are additive, and their defaults reproduce the present numbers. Scenes saved with existing values for `walkAnimationSpeed` will see a different walk only if those values were not 1. That is precisely the case where the field was silently ignored before, and honouring it is what the task asks for.

A test should pin down three things. First, with defaults, the walk clip speed at movingSpeed 5 is 1.12 and the `swim_forward` speed at 4 is 0.94. Second, a non-default walk multiplier scales the walk value proportionally. Third, a negative base yields playback speed zero rather than a negative one at low movingSpeed. A further check should set `runAnimationSpeed` after Start and confirm the run clip picks it up on the next running frame.

@@ -1,7 +1,10 @@
 /*
  * Drives the character's legacy Animation clips from CharacterState. Start sets each clip's layer
  * and wrap mode and fetches the sibling components. Update then picks swim, run, walk or idle from
- * the current speed each frame. The public Did* methods and ApplyDamage play one-shot clips when
+ * the current speed each frame. Walk and swim_forward playback speed follows movement speed along
+ * a configurable line and is then scaled by the clip's own multiplier; run is played at
+ * runAnimationSpeed, reapplied every frame so changes take effect while the game runs.
+ * The public Did* methods and ApplyDamage play one-shot clips when
  * invoked. Locomotion clips share layer -1, so jump, fall, land and hit clips on layers 10 and 20
  * override them while they play.
  */
@@ -19,6 +22,16 @@
 	
 	public float runAnimationSpeed = 1f;
 	
+	// Multiplier on swim_forward playback, the swimming counterpart of walkAnimationSpeed.
+	public float swimAnimationSpeed = 1f;
+	
+	// Walk and swim_forward play at (movingSpeed * playbackSpeedPerUnit) + basePlaybackSpeed,
+	// held at zero or above, then multiplied by walkAnimationSpeed or swimAnimationSpeed.
+	// The defaults reproduce the original fixed curve.
+	public float playbackSpeedPerUnit = .18f;
+	
+	public float basePlaybackSpeed = .22f;
+	
 	public void Start ()
 	{
 		animation["run"].layer = -1;
@@ -33,6 +46,7 @@
 		animation["block_idle"].wrapMode = WrapMode.Loop;
 		
 		animation["swim_forward"].layer = -1;
+		animation["swim_forward"].speed = swimAnimationSpeed;
 		animation["swim_idle"].layer = -1;
 		
 		// Keeps the layer -1 loops at matching normalized time, so crossfades between walk, run
@@ -85,8 +99,9 @@
 				// With a MaxRunSpeed of 8, swim speeds of 2 and above use swim_forward.
 				if (movingSpeed >= charState.MaxRunSpeed/4f)
 				{
-					// Playback speed grows with movement speed; at 4 it is 4 × 0.18 + 0.22 = 0.94.
-					animation["swim_forward"].speed = (movingSpeed * .18f) + .22f;
+					// Playback speed grows with movement speed; with the default curve, at 4 it is
+					// 4 × 0.18 + 0.22 = 0.94 before swimAnimationSpeed is applied.
+					animation["swim_forward"].speed = LocomotionPlaybackSpeed(movingSpeed, swimAnimationSpeed);
 					animation.CrossFade("swim_forward");
 					// Fading fall to weight 0 removes a fall clip left over from being in the air.
 					animation.Blend("fall", 0f);
@@ -103,12 +118,15 @@
 				// run and lower speeds above 0.1 walk.
 				if (movingSpeed >= (charState.MaxRunSpeed - 1f))
 				{
+					// Reapplied each frame so runAnimationSpeed can be tuned while running.
+					animation["run"].speed = runAnimationSpeed;
 					animation.CrossFade("run");
 					animation.Blend("land", 0f);
 				}
 				else if (movingSpeed > 0.1f)
 				{
-					animation["walk"].speed = (movingSpeed * .18f) + .22f;
+					// walkAnimationSpeed scales the speed-dependent curve instead of being replaced by it.
+					animation["walk"].speed = LocomotionPlaybackSpeed(movingSpeed, walkAnimationSpeed);
 					animation.CrossFade("walk");
 					animation.Blend("land", 0f);
 				}
@@ -120,6 +138,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Playback speed for a locomotion loop that follows movement speed: the configured line
+	/// (movingSpeed * playbackSpeedPerUnit + basePlaybackSpeed), held at zero or above so a
+	/// negative base never plays the loop backwards, then multiplied by the clip's own multiplier.
+	/// </summary>
+	protected float LocomotionPlaybackSpeed (float movingSpeed, float clipMultiplier)
+	{
+		float playbackSpeed = (movingSpeed * playbackSpeedPerUnit) + basePlaybackSpeed;
+		playbackSpeed = Mathf.Max(playbackSpeed, 0f);
+		return playbackSpeed * clipMultiplier;
+	}
+	
 	public void StopAnimations()
 	{
 		animation.Stop();
